Weapons do more work than they need to on paths that run often. A weapon lying on the ground gets a trigger callback for every collider that touches it, and each one reads tag strings even when the contact is not the player. Every reload searches the scene for the Map object. Each pickup attempt builds the same storage key string again, and equipping or dropping a weapon looks up the same components several times. These paths should do the least work possible, with no change to quests, sounds, state or pickup behaviour.

The busiest path in this class is probably `OnTriggerEnter`. The weapon's colliders are only enabled while it lies on the ground. During that time every enemy, projectile or other body whose collider reaches it triggers the callback. For each one the present code reads `obj.tag` and compares it with "Player". If that fails and the object has a parent, it also reads `obj.transform.parent.gameObject.tag`. Reading `tag` in Unity hands back a new managed string each time, which is why Unity advises `CompareTag` for this check. Enemies crowding around a dropped weapon therefore produce steady garbage for a test that almost always fails.

I want to restructure the method around `Component.CompareTag`. `other.CompareTag("Player")` checks the collider's GameObject, the same object `other.gameObject.tag` reads. The parent case becomes `parent.CompareTag("Player")` on the parent `Transform`, which again checks the parent's GameObject. Contacts that match neither return at once. The rest runs as before: `GetComponent<Player>()` on the matched object, then `Consolidate` when the held weapon has the same type. Take an enemy collider whose parent is not tagged "Player". Today that contact reads two tag strings and ends with `playerObj` still null. With the change it makes two allocation-free comparisons and returns. A player collider follows exactly the same branch as today.

The second path is `Consolidate` itself, which the trigger runs on every contact between the player and a same-type weapon. That includes the case where the held weapon already has `maxMags` and nothing moves. Its first step, `w.CountPickup()`, calls `String.Format("{0}_{1}", "multipleweapons", type)` every time. For a pistol with type "Pistol" that is the string "multipleweapons_Pistol", rebuilt on every brush against the pickup. I want to keep the key on the instance and rebuild it only when `type` differs from the value it was built from. `type` is a public field that the map code or the inspector probably sets, so I compare against the stored type instead of building the key once in `Start`. A weapon whose type changes from "Pistol" to "Sniper" then gets "multipleweapons_Sniper" on its next pickup, just as it does today.

I leave the `Quests.StorageGet` check in place. The quest storage is probably reset elsewhere, for example when a new game starts. Skipping the lookup after the first success could then stop "multipleweapons" from being counted again after such a reset. The `pickupCounted` flag already covers "weaponpickup" per instance, and that logic stays as it is.

The third path is `StartReload`, which runs on every reload. It calls `GameObject.FindGameObjectWithTag("Map")` and then `GetComponent<Spawner>()`, a scene search each time. Only the first reload of a round actually flips the spawner on, and every later reload just reads `enabled`. I want to keep the found `Spawner` in a field and search only when that field is null. Unity's overloaded null check also treats a destroyed component as null. If the Map object is destroyed and recreated, for instance on a scene reload, the next reload searches again rather than touching a dead object. The doc comment says a GameObject tagged "Map" with a Spawner must exist. That is still true for the first reload, and I extend it to say the Spawner is kept after that. The order stays the same: the "reload" quest is added first, then the spawner is enabled and `Quests.ShowActive()` runs if needed, then `player.StartReload()` and `startReload()`.

Take two reloads in a fresh round. Today both reloads search the scene; the first enables the spawner and shows quests, and the second finds it enabled. With the change the first reload searches, enables the spawner and shows quests, and the second only reads `mapSpawner.enabled` and moves on. The quest and player calls come out the same in both versions.

`Attach` and `Detach` run less often, but they run on every swap and every interaction, and each calls `GetComponent` five times on its own object. That means two `Rigidbody` lookups plus the two colliders and the `InteractiveItem`. I want to look these four components up once and reuse them. The obvious place is `Awake`, but it is `public virtual`. A subclass that overrides it without calling the base would then leave the fields null. Instead I add a private method that fills the fields on first use, guarded by a plain bool rather than Unity's null comparison, and call it at the top of both methods. The components are required by the existing code, which already dereferences every `GetComponent` result without a check. A missing component therefore fails in both versions, just with a different exception type.

In `Detach`, `player.GetComponent<Player>().weapon = null` looks up the `Player` component on an object that is already a `Player`. That lookup returns the same component, so writing `player.weapon = null` directly gives the same result. It still throws if `player` is null, as it does today. Everything else in `Detach` keeps its order: the "oneweapon" storage reset, the sprite scale of 2, colliders on before physics, unparenting, the 45-degree rotation, clearing `this.player`, re-enabling interaction, and the destroy check for an empty weapon. `Attach` likewise keeps the pickup sound, `CountPickup`, the unit sprite scale, and linking `player.weapon` and `this.player` last.

I considered caching the `Player` component found in `OnTriggerEnter`, but there is probably only one player. The lookup only happens after the tag check succeeds, and a cache keyed on a transform adds state for little gain. The interaction lambda in `Awake` still searches for the tagged player. That only runs when the player interacts, which is rare compared with physics contacts, so I leave it alone. `Fire` also runs often, but its work is mostly calls into quest storage and the enemy list. Changing those would alter what the quests see, so it stays as it is.

Nothing visible to callers changes. The UI still reads `ammo`, `mags`, `state`, `magSize`, `reloadProgress` and the icons. It still drives `StartingReload`, `CancelReload` and `StartReload`, and the player still calls `Fire`. The new fields are private, and no public member is renamed or changes meaning.

A test should pin down a few things. Two reloads in a row must still add "reload" twice. They must enable the spawner only once and call `Quests.ShowActive` only on the first. Attaching and then detaching a weapon must leave both colliders enabled, the body non-kinematic with collisions on, and the interactive item enabled, the reverse of the state after `Attach`. Two `CountPickup` calls must count "multipleweapons" once. Changing `type` between them must count it again under the new key. Finally, a trigger from a child collider of the player must still merge a same-type weapon, and a trigger from an unrelated object must leave both weapons untouched.

@@ -162,6 +162,31 @@
 	protected Player player;
 	private bool pickupCounted;
 
+	// Components looked up once and reused by Attach and Detach.
+	private bool componentsCached;
+	private Rigidbody body;
+	private SphereCollider sphereCollider;
+	private CapsuleCollider capsuleCollider;
+	private InteractiveItem interactiveItem;
+
+	// Storage key for "multipleweapons", rebuilt only when type changes.
+	private string pickupKey;
+	private string pickupKeyType;
+
+	// Spawner on the Map object, found on the first reload and kept.
+	private Spawner mapSpawner;
+
+	private void cacheComponents()
+	{
+		if (componentsCached)
+			return;
+		body = GetComponent<Rigidbody>();
+		sphereCollider = GetComponent<SphereCollider>();
+		capsuleCollider = GetComponent<CapsuleCollider>();
+		interactiveItem = GetComponent<InteractiveItem>();
+		componentsCached = true;
+	}
+
 	public Transform sprite;
 
 	public abstract int magSize { get; }
@@ -210,7 +235,7 @@
 	/// <summary>
 	/// Does nothing when there are no spare magazines. If the Map's Spawner is still disabled, this
 	/// reload switches it on and shows the active quests. A GameObject tagged "Map" with a Spawner
-	/// must exist.
+	/// must exist; its Spawner is looked up on the first reload and kept until it is destroyed.
 	/// </summary>
 	public void StartReload()
 	{
@@ -218,10 +243,11 @@
 			return;
 
 		Quests.Add("reload", 1, type);
-		var spawner = GameObject.FindGameObjectWithTag("Map").GetComponent<Spawner>();
-		if (!spawner.enabled)
-		{
-			spawner.enabled = true;
+		if (mapSpawner == null)
+			mapSpawner = GameObject.FindGameObjectWithTag("Map").GetComponent<Spawner>();
+		if (!mapSpawner.enabled)
+		{
+			mapSpawner.enabled = true;
 			Quests.ShowActive();
 		}
 
@@ -340,10 +366,14 @@
 			pickupCounted = true;
 		}
 
-		string key = String.Format("{0}_{1}", "multipleweapons", type);
-		if ((Quests.StorageGet(key) as int?) != 1)
-		{
-			Quests.StorageSet(key, 1);
+		if (pickupKey == null || pickupKeyType != type)
+		{
+			pickupKeyType = type;
+			pickupKey = String.Format("{0}_{1}", "multipleweapons", type);
+		}
+		if ((Quests.StorageGet(pickupKey) as int?) != 1)
+		{
+			Quests.StorageSet(pickupKey, 1);
 			Quests.Add("multipleweapons", 1);
 		}
 	}
@@ -357,14 +387,15 @@
 		Wwise.Event(AK.EVENTS.PLAY_WEAPON_PICKUP, player.gameObject);
 		CountPickup();
 		sprite.localScale = new Vector3(1, 1, 1);
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<Rigidbody>().detectCollisions = false;
-		GetComponent<SphereCollider>().enabled = false;
-		GetComponent<CapsuleCollider>().enabled = false;
+		cacheComponents();
+		body.isKinematic = true;
+		body.detectCollisions = false;
+		sphereCollider.enabled = false;
+		capsuleCollider.enabled = false;
 		transform.parent = player.weaponAttachPoint;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
-		GetComponent<InteractiveItem>().enabled = false;
+		interactiveItem.enabled = false;
 		player.weapon = this;
 		this.player = player;
 	}
@@ -377,16 +408,17 @@
 	{
 		Quests.StorageSet("oneweapon", 0);
 		sprite.localScale = new Vector3(2, 2, 2);
-		player.GetComponent<Player>().weapon = null;
-		GetComponent<SphereCollider>().enabled = true;
-		GetComponent<CapsuleCollider>().enabled = true;
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<Rigidbody>().detectCollisions = true;
+		player.weapon = null;
+		cacheComponents();
+		sphereCollider.enabled = true;
+		capsuleCollider.enabled = true;
+		body.isKinematic = false;
+		body.detectCollisions = true;
 		transform.parent = null;
 		transform.rotation = Quaternion.Euler(0, 45, 0);
 		transform.localScale = Vector3.one;
 		this.player = null;
-		GetComponent<InteractiveItem>().enabled = true;
+		interactiveItem.enabled = true;
 
 		if (ammo == 0 && mags == 0 && magSize > 0)
 			Destroy(gameObject);
@@ -404,26 +436,29 @@
 	/// </summary>
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		var obj = other.gameObject;
-		GameObject playerObj = null;
-
-		if (obj.tag == "Player")
-		{
-			playerObj = obj;
-		}
-		else if (obj.transform.parent != null && obj.transform.parent.gameObject.tag == "Player")
-		{
-			playerObj = obj.transform.parent.gameObject;
-		}
-
-		if (playerObj != null)
-		{
-			var p = playerObj.GetComponent<Player>();
-			var w = p.weapon;
-			if (w != null && w.GetType() == GetType())
-			{
-				w.Consolidate(this);
-			}
+		// Runs on every contact while the weapon lies on the ground, so tags are compared without
+		// reading them into strings and contacts that are not the player leave early.
+		Transform playerTransform = null;
+
+		if (other.CompareTag("Player"))
+		{
+			playerTransform = other.transform;
+		}
+		else
+		{
+			var parent = other.transform.parent;
+			if (parent != null && parent.CompareTag("Player"))
+				playerTransform = parent;
+		}
+
+		if (playerTransform == null)
+			return;
+
+		var p = playerTransform.GetComponent<Player>();
+		var w = p.weapon;
+		if (w != null && w.GetType() == GetType())
+		{
+			w.Consolidate(this);
 		}
 	}
 }
